The skill detail data says very little about the next level: an effect text and a gold price. A player weighing an upgrade can't see how MP cost and cooldown change, which character level is required, or how much gold is left to pay up to the last level. Screens need these as display text, plus a way to ask whether a next level exists and which character level it needs. The next-level title also promises a level beyond the maximum once the skill is at its last level; there it should show only the current level. All other existing texts and answers stay as they are.

At the end of SetInfo, the present code works out _nextSkillCode and then reads exactly two things from that row: skill_ment_code for the effect text and price_gold for the price. Everything else that differs between two levels is left in the table. The effect text may mention a change in words, but no number for the next level's MP or cooldown reaches a screen through this class.

The character level the next level needs is in an odd position. EnableLearnNextSkill does read need_cha_level for _nextSkillCode, but it compares the value and throws it away. A screen can learn that the upgrade is refused, but not which level would be enough. That number belongs next to the gold price, because both answer the question of what the player needs.

The title has a plain fault. It always prints _curLevel, then " >> ", then _curLevel + 1. Taking "Lv" as the localized level word, a skill at level 5 of 5 gives "(Lv5 >> Lv6)" after the title text, although there is no level 6. With the new condition the same skill gives "(Lv5)". A skill at level 2 of 5 still gives "(Lv2 >> Lv3)", from the same expression as today.

For that condition I compare _curLevel with _maxLevel rather than testing whether _nextSkillCode is 0 or less. The two usually agree, but they part for a skill with a single level that currently reports level 0. There "(Lv0 >> Lv1)" is correct, since level 1 is still to be learned, and a test on the next code alone could hide it. The title speaks about level numbers, so level numbers should decide it.

I gather the reading of the next level in one private method, SetNextLevelInfo, which SetInfo calls once _nextSkillCode is settled. It could stay inline, but the block grows from two values to six, and both the case with a next level and the case without one must fill all of them. Separating it makes that easy to check. It matters because SetInfo can be called again on the same object, and a value left over from a previous skill would be a quiet, misleading error.

Without a next level, the effect code and gold become 0 as they do now, and so do the required character level and the remaining gold. MP and cooldown are different: 0 would read as if the next level were free or instant. I therefore copy the current values into _nextNeedMp and _nextCoolTime. The text then needs no special case, because equal values already mean that nothing changes.

That rule lives in MakeChangeText, which takes two texts and returns only the first when they match. With MP 10 now and 12 next, the present code offers nothing for the second number; the new entry gives "10 >> 12". If both levels cost 10, the result is "10" and not "10 >> 10". The cooldown goes through the same method and then gets its unit once, so 8 going to 7.5 reads as "8 >> 7.5" followed by the localized unit in a culture with a decimal point.

Comparing texts rather than floats is deliberate. The question is whether the player would see two different numbers, and comparing the strings answers exactly that. It also covers the branch where _nextSkillCode is the skill itself: both sides come from the same row, and the result is a single value. The MP value is cast to int in the new method, so a fraction such as 12.5 shows as 12.

For the remaining gold I follow next_skill_code starting at _nextSkillCode and add up price_gold. Multiplying the next price by the number of levels left would be shorter, but nothing says the prices are equal. Say a skill with four levels stands at level 1 and the following prices are 1000, 2000 and 3000. Today only the first price, 1000, is kept. The new total is 6000, shown as "6,000" under an English culture, while the single price remains 1000.

A chain taken from table data can loop by mistake, and an unbounded walk would then freeze the screen. I bound the walk by _maxLevel, since there are never more levels to learn than the skill has. In a healthy table the chain ends at a code of 0 or less before the bound matters, or exactly on it when the walk starts at the skill itself. The sum is a long, because several large int prices added together could otherwise overflow.

The total starts from the same row as _gold, so the two can't contradict each other: the first amount in the sum is always the single price. That also means the total doesn't include the price of the skill's own first level whenever _nextSkillCode already points past it. I state this starting point in the method's comment so that nobody reads the figure as the full price of a skill from nothing.

EnableLearnNextSkill can now use the stored requirement instead of going back to the table. Its answers stay the same: without a next code it returns false, and with a requirement of 30 a character at level 30 passes while one at 29 fails. The gain is that the level shown and the level tested are one and the same number. HasNextLevel and NextNeedCharLevel expose those two facts, so that a screen can hide the row or colour the number without parsing text.

Compatibility is mostly about the enum. I append the new InfoType members after LevelInfo, so the existing ones keep their numeric values in case something stores them. The screens that I know build this object ask for the name, the description, the unlock level and NeedCharLevel, and none of those goes through the title or the next-level values. The text for the next required level is empty when nothing follows, because "Lv.0" would look like a real requirement. I leave _gem alone: I don't know of a table column to fill it from, and guessing one would be worse than doing nothing.

A test should pin down a middle level, where both change texts show two numbers and the remaining gold is the sum of the later prices. It should also cover the last level: the title without an arrow, single values for MP and cooldown, an empty next requirement, a total of "0" and a false answer from EnableLearnNextSkill. A third case calls SetInfo on one object first with a skill that has levels left and then with a finished one, to show that nothing carries over. A row whose next_skill_code points back at itself should end after _maxLevel steps.

@@ -1,6 +1,7 @@
 /*
- * Collects display data for one skill code: current and maximum level, table values, and the cost
- * and effect text of the next level. SetInfo must run first, since it fills the fields that
+ * Collects display data for one skill code: current and maximum level, table values, and what the
+ * next level costs, needs and changes in MP and cooldown, together with the gold left to pay up
+ * to the last level. SetInfo must run first, since it fills the fields that
  * GetStringValue, the level getters and EnableLearnNextSkill read. The current level comes from
  * the hero's owned skill through CharacterSkillManager; other values come from the skill table.
  */
@@ -20,6 +21,10 @@
         Gold,           //다음 레벨로 가는데 필요한 골드
         Gem,            //다음 레벨로 가는데 필요한 젬
         LevelInfo,      //스킬 현재 레벨정보
+        NeedMpChange,       //다음 레벨에서의 소모MP 변화
+        CoolTimeChange,     //다음 레벨에서의 쿨타임 변화
+        NextUnLockLevel,    //다음 레벨의 해금 레벨
+        GoldToMax,          //최대 레벨까지 필요한 골드
     }
 
     private int _curSkillCode;
@@ -43,6 +48,16 @@
     /// Stays 1 until SetInfo reads need_cha_level.
     /// </summary>
     private int _needCharLevel = 1;
+    /// <summary>
+    /// Character level the next level needs; 0 when there is no next level.
+    /// </summary>
+    private int _nextNeedCharLevel;
+    /// <summary>
+    /// MP and cooldown of the next level; equal to the current ones when there is no next level.
+    /// </summary>
+    private int _nextNeedMp;
+    private float _nextCoolTime;
+    private long _goldToMax;
     //<
 
     public void SetInfo(int curSkillCode)
@@ -94,17 +109,66 @@
             _nextSkillCode = genetic.GetValue<int>(_curSkillCode, SkillColum.next_skill_code);
         }
 
-        // With no next skill the effect text code and gold are both 0.
-        if (_nextSkillCode > 0)
-        {
-            _learnEffectCode = GenericTable<SkillColum>.GetTable<int>(_nextSkillCode, SkillColum.skill_ment_code);
-            _gold = GenericTable<SkillColum>.GetTable<int>(_nextSkillCode, SkillColum.price_gold);
-        }
-        else
+        SetNextLevelInfo();
+    }
+
+    /// <summary>
+    /// Fills everything that describes the next level from _nextSkillCode. Every value is set in
+    /// both cases, so nothing remains from a skill shown before.
+    /// </summary>
+    private void SetNextLevelInfo()
+    {
+        // With no next skill the codes and costs are 0, while MP and cooldown repeat the current
+        // values, so that they read as unchanged.
+        if (_nextSkillCode <= 0)
         {
             _learnEffectCode = 0;
             _gold = 0;
-        }
+            _goldToMax = 0;
+            _nextNeedCharLevel = 0;
+            _nextNeedMp = _needMp;
+            _nextCoolTime = _coolTime;
+            return;
+        }
+
+        _learnEffectCode = GenericTable<SkillColum>.GetTable<int>(_nextSkillCode, SkillColum.skill_ment_code);
+        _gold = GenericTable<SkillColum>.GetTable<int>(_nextSkillCode, SkillColum.price_gold);
+        _goldToMax = GetGoldToMax();
+        _nextNeedCharLevel = GenericTable<SkillColum>.GetTable<int>(_nextSkillCode, SkillColum.need_cha_level);
+
+        GenericTable<SkillColum> genetic = new GenericTable<SkillColum>();
+        _nextNeedMp = (int)genetic.GetValue<float>(_nextSkillCode, SkillColum.need_mp_value);
+        _nextCoolTime = genetic.GetValue<float>(_nextSkillCode, SkillColum.cooltime_value);
+    }
+
+    /// <summary>
+    /// Sums price_gold along next_skill_code, starting with _nextSkillCode, the same entry that
+    /// _gold is read from. Example: prices 1000, 2000 and 3000 still ahead give 6000.
+    /// </summary>
+    private long GetGoldToMax()
+    {
+        long total = 0;
+        int skillCode = _nextSkillCode;
+
+        // There are never more levels to learn than _maxLevel, so a chain that loops ends too.
+        for (int i = 0; i < _maxLevel && skillCode > 0; ++i)
+        {
+            total += GenericTable<SkillColum>.GetTable<int>(skillCode, SkillColum.price_gold);
+            skillCode = GenericTable<SkillColum>.GetTable<int>(skillCode, SkillColum.next_skill_code);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Gives "10 >> 12" for two different texts and just "10" when both are the same.
+    /// </summary>
+    private string MakeChangeText(string current, string next)
+    {
+        if (current == next)
+            return current;
+
+        return GameUtil.MakeString(current, " >> ", next);
     }
 
     /// <summary>
@@ -179,8 +243,12 @@
             case InfoType.LearnEffectTitle:
                 {
                     string lev = LocalizationUtil.GetMent(920250011);
-                    // Shows the current level and the one after it, without clamping to _maxLevel.
-                    value = GameUtil.MakeString(LocalizationUtil.GetMent(920251001), "(", lev, _curLevel, " >> ", lev, _curLevel + 1, ")");
+                    // Shows the current level and the one after it; at the last level only the
+                    // current one, since nothing follows.
+                    if (_curLevel >= _maxLevel)
+                        value = GameUtil.MakeString(LocalizationUtil.GetMent(920251001), "(", lev, _curLevel, ")");
+                    else
+                        value = GameUtil.MakeString(LocalizationUtil.GetMent(920251001), "(", lev, _curLevel, " >> ", lev, _curLevel + 1, ")");
                 }
                 break;
             case InfoType.LearnEffectMent:
@@ -220,6 +288,30 @@
                     value = levelInfo;
                 }
                 break;
+            case InfoType.NeedMpChange:
+                {
+                    value = MakeChangeText(_needMp.ToString(), _nextNeedMp.ToString());
+                }
+                break;
+            case InfoType.CoolTimeChange:
+                {
+                    // The unit follows once, after both values.
+                    string change = MakeChangeText(_coolTime.ToString(), _nextCoolTime.ToString());
+                    value = GameUtil.MakeString(change, " ", LocalizationUtil.GetMent(920250008));
+                }
+                break;
+            case InfoType.NextUnLockLevel:
+                {
+                    // Stays empty when there is no next level.
+                    if (HasNextLevel())
+                        value = "Lv." + _nextNeedCharLevel.ToString();
+                }
+                break;
+            case InfoType.GoldToMax:
+                {
+                    value = _goldToMax.ToString("N0");
+                }
+                break;
         }
 
         return value;
@@ -254,19 +346,27 @@
     /// </summary>
     public bool EnableLearnNextSkill(int chaLv)
     {
-        bool rv = false;
-
         // 다음 스킬이 없는 경우
-        if (_nextSkillCode <= 0)
-        {
+        if (!HasNextLevel())
             return false;
-        }
 
         // Example: with need_cha_level 30, chaLv 30 passes and 29 fails.
-        int needCharLevel = GenericTable<SkillColum>.GetTable<int>(_nextSkillCode, SkillColum.need_cha_level);
-        if (chaLv >= needCharLevel)
-            return true;
-
-        return rv;
+        return chaLv >= _nextNeedCharLevel;
+    }
+
+    /// <summary>
+    /// 다음 레벨이 있는가
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return _nextSkillCode > 0;
+    }
+
+    /// <summary>
+    /// 다음 레벨에 필요한 캐릭터 레벨 (다음 레벨이 없으면 0)
+    /// </summary>
+    public int NextNeedCharLevel()
+    {
+        return _nextNeedCharLevel;
     }
 }
